The calendar page pushes the view model's blackout dates onto the calendar in three places: after a month load, after the employee filter reloads, and when the "RefreshCalander" message arrives. Each place writes its own copy of that assignment, and only the message handler guards against a missing view model. If the rule for applying blackout dates changes, every copy has to be found and kept in step. There should be one way the page refreshes its blackout dates, used by all three paths. What the user sees on the calendar must stay exactly as it is today.

Three handlers on this page end by copying the view model's blackout dates onto the calendar. Calendar_MonthChanged awaits ViewModel.monthChangedAsync and then assigns calendar.BlackoutDates = ViewModel.BlackoutDates. companyEmployee_selected awaits ViewModel.CompanyEmployeeSelectedFilter and then makes the same assignment before it toggles the drawer. The MessagingCenter callback registered in LoadCalanderBlackOutDates wraps that same assignment in an if (ViewModel != null) block. The work is the same in all three, but it is spelled out three times, and only one copy checks for a null view model.

This is the weak spot. The page's main visible job is to show which days are blacked out, and that happens in three separate statements. If the way blackout dates reach the calendar changes, each copy has to be found and updated in the same way. Examples would be a copy of the collection instead of the shared reference, or a guard for a null list. The null check in the message callback also shows that a maintainer already thought about an unbound view model in one path and not the others.

I am pulling the assignment into one private method, ApplyBlackoutDates. It holds the null check that the message callback already has, and the three call sites call it. The subscription lambda shrinks to (sender) => ApplyBlackoutDates(). The comment above the subscription says the callback reads ViewModel when the message arrives. That stays true, because the method reads the field each time it runs and does not capture it when the subscription is made.

I considered a wider helper that takes the view model load as a delegate, awaits it, and then applies the dates. That would cover the month and filter paths but not the message path. It would also need a new using for System.Threading.Tasks, and it would hide the order each handler follows. Both handlers do other things around the await: the month handler sets and clears isMonthChangeInProgress and clears IsBusy, and the filter handler toggles the drawer and CalendarVisibility. Keeping those steps visible in each handler and sharing only the assignment is the smaller and clearer change. I also leave Calendar_OnCalendarTapped alone. It never applies blackout dates today, and adding a refresh there would change behaviour rather than remove duplication.

For a bound view model, behaviour does not change. Say the month handler runs with DisplayDate set to 1 March, and monthChangedAsync leaves BlackoutDates as a list holding 5 March and 12 March. Today the calendar gets that list straight after the await. With the new method, the null check passes and the calendar gets the same list at the same point. This happens before isMonthChangeInProgress is reset and before IsBusy is cleared. The filter path works the same way: the dates land after CompanyEmployeeSelectedFilter finishes and before navigationDrawer.ToggleDrawer().

The only difference is when the BindingContext changes to something other than a CalendarPageViewModel while one of the two awaits is pending. OnBindingContextChanged then sets ViewModel to null. Today the month handler would throw on the blackout assignment. With the new method that step is skipped, but the next line, ViewModel.isMonthChangeInProgress = false, still dereferences the field. So this path still fails the way it does now. The filter handler likewise goes on to ViewModel.CalendarVisibility. I am not trying to harden those paths here. The shared guard is just the rule the message callback already used.

Nothing outside the page is affected. The method is private, the "RefreshCalander" message name and its Application sender type stay as they are, and the constructor that the navigation registration depends on does not change. The comments in the month handler about applying dates only after the awaited load still hold, because the call stays after the await.

A test should pin down that after the month-change and filter handlers complete, calendar.BlackoutDates is the same list the view model exposes. It should also check that sending "RefreshCalander" with a bound view model reapplies the current list. Finally, sending it while the binding context is not a CalendarPageViewModel should leave the calendar untouched and not throw.

@@ -94,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the bound view model's BlackoutDates onto the calendar. Does nothing when no
+        /// view model is bound, so every path that refreshes the blackout dates shares the same
+        /// null handling.
+        /// </summary>
+        void ApplyBlackoutDates()
+        {
+            if (ViewModel != null)
+            {
+                calendar.BlackoutDates = ViewModel.BlackoutDates;
+            }
+        }
+
         async void Calendar_MonthChanged(object sender, MonthChangedEventArgs e)
         {
             // Returns at once while a load is running, so overlapping MonthChanged events trigger
@@ -113,7 +126,7 @@
             await ViewModel.monthChangedAsync(displayDate, displayDate.AddMonths(1).AddDays(-1));
             // Blackout dates are applied only after the awaited load, so they match the newly
             // shown month.
-            calendar.BlackoutDates = ViewModel.BlackoutDates;
+            ApplyBlackoutDates();
             ViewModel.isMonthChangeInProgress = false;
             this.IsBusy = false;
         }
@@ -123,13 +136,7 @@
             // The callback reads ViewModel when the message arrives, so it uses whichever view
             // model is bound at that time.
             MessagingCenter.Subscribe<Application>(Xamarin.Forms.Application.Current, "RefreshCalander",
-                (sender) =>
-                {
-                    if (ViewModel != null)
-                    {
-                        calendar.BlackoutDates = ViewModel.BlackoutDates;
-                    }
-                });
+                (sender) => ApplyBlackoutDates());
         }
 
         async void Calendar_OnCalendarTapped(object sender, CalendarTappedEventArgs e)
@@ -264,7 +271,7 @@
             ViewModel.CalendarVisibility = false;
             CompanyEmployeeModel companyEmployeeModel = (sender as BindableObject).BindingContext as CompanyEmployeeModel;
             await ViewModel.CompanyEmployeeSelectedFilter(ViewModel.SelectedEmployeeList.ToList());
-            calendar.BlackoutDates = ViewModel.BlackoutDates;
+            ApplyBlackoutDates();
             navigationDrawer.ToggleDrawer();
             ViewModel.CalendarVisibility = true;
         }
